A DiscoveredStreamInformation can arrive with no Uri, with a relative Uri, or with a negative FileSize, and nothing points this out. The bad value only surfaces later, as a null reference or a general complaint about relative URIs that does not say which stream is at fault. Callers should be able to call ThrowIfInvalid() on an instance and get an InvalidOperationException that identifies the stream and states everything wrong with it in one message. Existing use must not change: filling, comparing, copying and serializing an incomplete instance should work as before unless the caller asks for the check.

The type is a data holder. Uri and FileSize are both marked with IsRequired = false, so a payload that omits either one is still accepted, and the comments on them only say what the values mean. The Uri comment does not say that the address has to be present or absolute, and the FileSize comment gives the unit and when it matters, but no lower bound. An instance that cannot be used therefore looks just like a good one.

The cost shows up at a distance. If Uri is null, the first code that reads a member of it fails with a NullReferenceException. If Uri is relative, reading something like AbsoluteUri or Scheme makes System.Uri throw an InvalidOperationException about relative URIs, with no hint of which stream it came from. A negative FileSize is worse in a way, because it throws nothing and simply feeds a wrong number into whatever uses it. ActiveStreamInformation carries one of these objects in its DiscoveredInformation property, so the failure may well appear in code that deals with the outer object.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. Uri is legitimately optional on the wire, so a setter can never notice that it was left out. And FileSize would need a hand-written backing field, which changes the field name a field-based serializer sees on the type; saved data may rest on that. Throwing while an object is being filled could also break callers that only want to display an incomplete entry. An explicit ThrowIfInvalid leaves all of that alone and lets the code that is about to open the stream decide when strictness matters.

The method gathers its findings before throwing, because the Uri and FileSize problems are independent and fixing them one exception at a time is tedious. Take FriendlyName "Cam 1", a null Uri and a FileSize of -1. Today nothing objects to that combination. With the check, the caller gets "Discovered stream 'Cam 1' is not usable: Uri is missing; FileSize is -1, but a size in bytes cannot be negative." With the same name, a Uri built from "clips/a.mp4" as relative and a null FileSize, the message is "Discovered stream 'Cam 1' is not usable: Uri is relative, but an absolute address is required."

To identify the stream I use FriendlyName, and fall back to PrettyUri when the name is null, empty or blank. If there is no PrettyUri either, the message starts with "Unnamed discovered stream". I do not put the raw Uri into the text: exception messages tend to end up in logs and on screens, and PrettyUri is the form intended for people to read. That is also why PrettyUri itself is not checked. It is a display value, and its absence does not stop anyone from reaching the stream.

The boundaries need care. A null FileSize has to pass, since the size is relevant only for files; the lifted comparison with 0 is false for null, so no separate test is needed. Zero passes as well, because an empty file is a real file. I also do not object to a size on a stream whose address lacks a file scheme, as a file can be served over a network address and the type gives no sure way to tell.

InvalidOperationException suits the case because the state of the object is at fault, not an argument. The list of findings needs System.Collections.Generic. The comments on Uri and FileSize should state the rule next to the value, and the header comment should say that the check runs only on request, so nobody assumes that an instance in hand has already been verified.

Tests should pin down a valid instance with null, zero and positive sizes not throwing, each single fault producing its own text, and both faults appearing together in the order Uri then FileSize. The three ways of naming the stream deserve a case each, including a blank FriendlyName. One more test should confirm that DeepClone still copies an invalid instance without complaint, since copying must not become a hidden check.

@@ -3,8 +3,11 @@
  * form, and a size that applies to file sources. Equality and hashing both use these four values.
  * The == operator routes through Equals, which makes ActiveStreamInformation's comparison of its
  * nested instance a value comparison.
+ * Any combination of values can be stored, compared and copied. ThrowIfInvalid is the explicit
+ * check that the stream can be used; it never runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ServiceStack;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Stream Uniform Resource Identifier.
+        /// ThrowIfInvalid requires it to be present and absolute.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "Uri", Description = "Stream Uniform Resource Identifier.")]
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// File Size (in bytes). Relevant only if the stream is a file.
+        /// ThrowIfInvalid accepts null and zero, but no negative size.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "FileSize", Description = "File Size (in bytes). Relevant only if the stream is a file.")]
@@ -103,6 +108,44 @@
                 .Add(FileSize);
         }
 
+        /// <summary>
+        /// Checks that the stream has an absolute Uri and no negative FileSize.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is unusable. The message identifies the stream and lists every problem.
+        /// </exception>
+        public void ThrowIfInvalid()
+        {
+            var problems = new List<string>();
+
+            if (Uri is null)
+            {
+                problems.Add("Uri is missing");
+            }
+            else if (!Uri.IsAbsoluteUri)
+            {
+                problems.Add("Uri is relative, but an absolute address is required");
+            }
+
+            // A null FileSize is not negative, so streams without a size pass.
+            if (FileSize < 0)
+            {
+                problems.Add($"FileSize is {FileSize}, but a size in bytes cannot be negative");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Only the readable address is quoted, never the raw one.
+            var name = string.IsNullOrWhiteSpace(FriendlyName) ? PrettyUri?.ToString() : FriendlyName;
+            var subject = name is null ? "Unnamed discovered stream" : $"Discovered stream '{name}'";
+
+            throw new InvalidOperationException(
+                $"{subject} is not usable: {string.Join("; ", problems)}.");
+        }
+
         public object DeepClone()
         {
             // All four members are assigned directly. Strings and Uri instances are immutable, so
